In the extra hours employee picker, the rule for matching a tree node against a stored name or type, and for ticking it, is written out twice inside setNodeChecked: once for the whole-list search and once for the search by root position. The two copies must agree, yet nothing holds them together, so a change to how departments or other nodes are ticked can easily reach only one. State that rule once, and simplify the equally wordy setting of an employee node's check state. What gets ticked, what is cleared and what is returned must all stay exactly as today.

setNodeChecked has two ways in. With a null index it goes through GetNodeList and stops at the first match; with an index it tests the root at that position first. Both then ask the same question, whether name equals the node's Name value or its Type value, and both do the same thing on a match: a Type "d" node goes through applyNodeState with true, anything else gets CheckState.Checked directly, and the method returns true.

The cause of the awkwardness is only that the node is reached differently. In the first branch it is a loop variable called node; in the second it is this.treeList1.Nodes[(int)index], spelled out in full at every use. That long expression hides the fact that the two blocks are the same rule. Anyone who changes the matching, or the special treatment of "d", has to recognise the second copy and repeat the change there.

I want one private method that takes a node and a name, does the test, ticks the node when it matches, and says whether it did. Each branch then keeps only what is really its own: where the node comes from and what happens when it does not match. I name it checkNodeIfMatches because the tick is a side effect, and a name that sounded like a plain question would mislead the reader of the if statement.

One tempting shortcut is to drop the "d" test and send every match to applyNodeState. For Type "e" that would come to the same result, since that method sets CheckState.Checked for "e" when asked to check. It would not be the same for a node whose Type is neither "d" nor "e": such a node gets a plain CheckState today, but in applyNodeState it would fall into the else branch, where the department handling lives and other groups may be cleared. So the "d" test moves as it is. I also leave the two searches separate, because folding them into one would risk changing which node is found first.

Take a stored name "Ventas" with a null index. If the first matching node has Name "Ventas" and Type "d", the present lines call applyNodeState(node, true) and return true; the new lines make the same call from the shared method, which returns true, and the branch returns true. If the match has Type "e", both versions set CheckState.Checked and return true. With index 2 and the same name, the node tested is Nodes[2] in both versions, and when neither its Name nor its Type is "Ventas" control goes on to the same else branch as now.

Null values deserve a look, since name.Equals and the call on the Type value behave differently. A node with a null Name or Type simply fails that half of the comparison. A node that matches by Name but has a null Type throws today when Equals is called on the Type value, and it still does, because I keep that form rather than the null-safe static Equals. Hardening it would be a change of behaviour, and this work should carry none.

The last spot is the "e" branch of applyNodeState, where a four-way pair of braces only turns the setChecked flag into a CheckState. A conditional expression says it in one line: true gives Checked and false gives Unchecked, as before. It belongs here because it is the same concern, setting a node's tick, and it is the method the shared rule calls for departments.

Everything touched is private, so nothing outside the control notices; the main form refers to this control by name in its menu table, and that name stays. The existing summary of setNodeChecked remains accurate. A test should pin down a department match, an employee match and a match of some third type, each with and without an index, plus a name that matches nothing, checking both the returned value and the resulting check states.

@@ -275,6 +275,28 @@
         }
 
         /// <summary>
+        /// Checks node when its Name or Type equals name, and returns whether it matched. A Type
+        /// "d" node goes through applyNodeState; any other node just gets CheckState Checked.
+        /// </summary>
+        private bool checkNodeIfMatches(TreeListNode node, string name)
+        {
+            if (!name.Equals(node.GetValue(this.treeListColumnName)) && !name.Equals(node.GetValue(this.treeListColumnType)))
+            {
+                return false;
+            }
+
+            if (node.GetValue(this.treeListColumnType).Equals("d"))
+            {
+                this.applyNodeState(node, true);
+            }
+            else
+            {
+                node.CheckState = CheckState.Checked;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once a node whose Name or Type equals name has been checked. Type "d"
         /// matches go through applyNodeState, which may clear other groups; other matches get
         /// CheckState Checked directly. With a null index, the first match in GetNodeList wins;
@@ -287,16 +309,8 @@
             {
                 foreach (TreeListNode node in this.treeList1.GetNodeList())
                 {
-                    if ((name.Equals(node.GetValue(this.treeListColumnName)) || name.Equals(node.GetValue(this.treeListColumnType))))
+                    if (this.checkNodeIfMatches(node, name))
                     {
-                        if (node.GetValue(this.treeListColumnType).Equals("d"))
-                        {
-                            this.applyNodeState(node, true);
-                        }
-                        else
-                        {
-                            node.CheckState = CheckState.Checked;
-                        }
                         return true;
                     }
                 }
@@ -305,16 +319,8 @@
             }
             else
             {
-                if ((name.Equals(this.treeList1.Nodes[(int)index].GetValue(this.treeListColumnName)) || name.Equals(this.treeList1.Nodes[(int)index].GetValue(this.treeListColumnType))))
-                {
-                    if (this.treeList1.Nodes[(int)index].GetValue(this.treeListColumnType).Equals("d"))
-                    {
-                        this.applyNodeState(this.treeList1.Nodes[(int)index], true);
-                    }
-                    else
-                    {
-                        this.treeList1.Nodes[(int)index].CheckState = CheckState.Checked;
-                    }
+                if (this.checkNodeIfMatches(this.treeList1.Nodes[(int)index], name))
+                {
                     return true;
                 }
                 else
@@ -512,14 +518,7 @@
         {
             if (node.GetValue(this.treeListColumnType).Equals("e"))
             {
-                if (setChecked)
-                {
-                    node.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    node.CheckState = CheckState.Unchecked;
-                }
+                node.CheckState = setChecked ? CheckState.Checked : CheckState.Unchecked;
             }
             else
             {
